The weight scale view uploads saved readings only on a fixed three-second cycle. A reading taken just after a pass starts waits out the whole pause before it is sent. When the view is disposed, the background loop also keeps sleeping until the pause ends. The pause length is hard-wired, so hosts cannot tune it.

Newly saved readings should be sent straight away. Disposing should end the loop without waiting out the pause. Callers should be able to ask for an immediate upload pass and set the pause length. The current three-second pace should stay the default.

The upload side of this view is a single background loop. `MonitorForUploadTask` runs while `stopUploadProcess` is false. Each pass it fetches every pending record from the store, submits each one, and on a successful response marks it uploaded and removes it from the list. After every pass it ends with `await Task.Delay(3000)`. Nothing else can shorten that delay. The comment above it says outright that the loop ends at most one pass plus about three seconds after the stop flag is set.

Two paths feed this loop, and neither can talk to it. `AddCapturedViewData` saves a live reading through `Dal.BraviFen51_102Store.SaveChanges` when the store does not yet have it. After that, the reading simply waits for whatever is left of the current pause. `Dispose` sets `stopUploadProcess = true`, but the loop only checks the flag at the top of each pass. So the loop sleeps on after the view is gone.

Take a reading captured 500 ms into a pause. Today it is submitted about 2500 ms later, when the next pass fetches pending uploads. If `Dispose` runs at the same moment, the loop keeps its thread-pool continuation alive for those same 2500 ms before it notices the flag and sets `monitorForUploadTask` to null.

What I want is a way to wake the loop. The cleanest primitive here is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The pause becomes `await uploadWakeSignal.WaitAsync(UploadInterval)`. That returns either when the interval elapses or as soon as someone releases the semaphore. The return value (signalled or timed out) does not matter, because the loop does the same thing either way: it checks the stop flag and runs another pass. The cap of one means several wake requests during a running pass collapse into a single extra pass, not a burst of passes.

I considered a `CancellationTokenSource` passed to `Task.Delay`. Cancelling it would throw `TaskCanceledException` out of the delay, outside the existing try/catch. I would also need a fresh source after every wake, which means more plumbing for the same effect. The semaphore can be re-armed naturally and does not fill the loop with exceptions.

Releasing a `SemaphoreSlim` that is already at its maximum throws `SemaphoreFullException`. So the public `RequestUploadNow` checks `CurrentCount == 0` before calling `Release`. It does so under a dedicated lock object, in the same style as `LVViewDataLock`. The count can rise only through that locked block, so the check and the release cannot race each other. The waiter can lower the count between the check and the release, but only from 1 to 0. In that case the request is skipped, and that is correct: the loop has just woken and is starting the very pass the request asked for.

`RequestUploadNow` is called from `AddCapturedViewData` on the main thread while `LVViewDataLock` is held. The loop never holds the new lock while taking `LVViewDataLock`. `RemoveCapturedValue` posts its lock work to the main thread anyway. So the two locks are not nested in opposite orders and cannot deadlock.

Where to call it matters. In `AddCapturedViewData` the call belongs inside the `HasItemWithDate(dataToSave) == false` branch, right after `SaveChanges`. That is the only point where a new pending record appears. Readings listed during an initial load are already in the store. They set `isNewUploadRequired` from `isInitialLoad`, but they create nothing new to submit, and the loop's first pass handles them anyway. In `Dispose` the call goes right after `stopUploadProcess = true`. If the flag is set mid-pass, the pass finishes, the wait returns at once because the token is pending, and the loop exits. If it is set during the pause, the loop wakes, sees the flag and exits. Either way the loop now ends at most one pass after the flag is set, and the comment above the wait has to say that instead of "plus about three seconds".

For the interval I add an `UploadInterval` property, defaulting to a `DefaultUploadInterval` of `TimeSpan.FromMilliseconds(3000)`. Existing behaviour is therefore unchanged for any caller that never touches it. `WaitAsync(TimeSpan)` throws for negative values other than -1 ms. A zero interval would turn the loop into a busy spin hitting the store and the server. So the setter replaces any value of zero or less with the default: setting `TimeSpan.Zero` yields a 3000 ms pause. Because the loop reads the property at each pause, a change takes effect from the next pause on.

One edge case is a wake request made while no loop is running, for example before `StartUploadProcess` or after the loop has ended. The token then stays in the semaphore. A later loop runs its first pass immediately as it always did, and then skips its first pause. That costs one extra early pass, which is harmless, and I will document it rather than try to drain the semaphore. I will not dispose the semaphore in `Dispose`, because the loop may still be awaiting it at that moment. The file header describes uploads as happening "every few seconds", so I will extend it to say that a newly saved reading is uploaded at once. The new code needs `using System.Threading`.

Tests should pin down a few things. A live reading saved mid-pause is submitted without waiting out `UploadInterval`. Setting `UploadInterval` to zero or a negative span reads back as the 3000 ms default. Several `RequestUploadNow` calls during one pass lead to exactly one extra pass and never throw. After `Dispose` during a pause, `monitorForUploadTask` becomes null promptly rather than after the full interval. Readings added with `isInitialLoad` that are already stored do not trigger a wake-up.

@@ -4,13 +4,16 @@
  * Device helper that keeps a reference back to this view. Captured readings are saved once to a
  * local store and added to the bound LVViewData list under LVViewDataLock. A background loop
  * started by StartUploadProcess submits pending stored records every few seconds, marks successful
- * ones as uploaded and removes them from the list. Dispose stops listening, sets the stop flag
- * that ends the loop, and releases the helper and the status handler.
+ * ones as uploaded and removes them from the list; a newly saved reading wakes the loop so it is
+ * submitted at once, and the pause between passes can be set through UploadInterval. Dispose stops
+ * listening, sets the stop flag that ends the loop and wakes it, and releases the helper and the
+ * status handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -133,10 +136,13 @@
                     };
                     // Saving only when the store has no item with this date keeps a reading from
                     // being stored twice.
+                    // A newly saved reading also wakes the upload loop so that it is submitted
+                    // right away instead of after the rest of the pause.
                     if(Dal.BraviFen51_102Store.HasItemWithDate(dataToSave) == false)
                     {
                         Dal.BraviFen51_102Store.SaveChanges(dataToSave);
                         isNewUploadRequired = true;
+                        RequestUploadNow();
                     }
                 
                     if(isNewUploadRequired)
@@ -187,10 +193,12 @@
     public async Task Dispose()
     {
         // The connect task is cancelled and listening stopped before the stop flag is set and the
-        // status handler is disposed.
+        // status handler is disposed. The upload loop is woken after the flag is set so that it
+        // sees the flag without waiting out its pause.
         device.CancelConnectTask();
         device.StopListening();
         stopUploadProcess = true;
+        RequestUploadNow();
 
         statusHandler.Dispose();
 
@@ -261,6 +269,45 @@
     /// </summary>
     bool stopUploadProcess;
     Task monitorForUploadTask;
+
+    /// <summary>
+    /// Released to cut the pause between upload passes short; it holds at most one pending
+    /// wake-up, so several requests during one pass lead to a single extra pass.
+    /// </summary>
+    private readonly SemaphoreSlim uploadWakeSignal = new SemaphoreSlim(0, 1);
+    private object uploadWakeLock = new object();
+
+    /// <summary>
+    /// Pause between upload passes used unless UploadInterval is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultUploadInterval = TimeSpan.FromMilliseconds(3000);
+
+    private TimeSpan _UploadInterval = DefaultUploadInterval;
+    /// <summary>
+    /// Pause between upload passes. A value of zero or less falls back to DefaultUploadInterval so
+    /// that the loop never runs without a pause. A change applies from the next pause on.
+    /// </summary>
+    public TimeSpan UploadInterval {
+        get { return _UploadInterval; }
+        set { _UploadInterval = value > TimeSpan.Zero ? value : DefaultUploadInterval; }
+    }
+
+    /// <summary>
+    /// Starts the next upload pass right away instead of after the rest of the pause; while a pass
+    /// is running, the next pass starts as soon as it ends. When no loop is running the wake-up is
+    /// kept and only lets a later loop skip its first pause.
+    /// </summary>
+    public void RequestUploadNow()
+    {
+        lock (uploadWakeLock)
+        {
+            // The count only rises here, under the lock, so Release never exceeds the maximum.
+            if (uploadWakeSignal.CurrentCount == 0)
+            {
+                uploadWakeSignal.Release();
+            }
+        }
+    }
     /// <summary>
     /// Each pass submits every pending record; records whose response is null or unsuccessful stay
     /// pending and are tried again on the next pass, and an exception ends that pass and is
@@ -307,9 +354,10 @@
                 VSAppCenter.TrackError(mainException, new Dictionary<string, string>());
             }
 
-            // With a 3000 ms pause between passes, the loop ends at most one pass plus about three
-            // seconds after the stop flag is set.
-            await Task.Delay(3000);
+            // The pause lasts UploadInterval unless RequestUploadNow cuts it short. Dispose wakes
+            // the loop after setting the stop flag, so the loop ends at most one pass after the
+            // flag is set instead of also waiting out the pause.
+            await uploadWakeSignal.WaitAsync(UploadInterval);
         }
         // Clearing the task lets a later StartUploadProcess start a new loop.
         monitorForUploadTask = null;
